While racing through the rings, the player only ever sees the ring to swim through now. On entering it, the ring jumps straight to the next waypoint, and nothing beforehand shows where that will be, so the player has to stop and look around. Show a smaller, fainter ring at the following waypoint while the current one is still to be collected, and turn it red when that waypoint is where the final ring waits. It must be purely visual: it cannot be collected, does not affect the ring count or rank, and disappears once the final ring takes over.

A normal ring has one position at a time. When the player enters it, OnTriggerEnter raises checkpointsCollected, advances index, wraps it to 0 at the end of AI_POINTS.points_list_static, and calls setNewPoint. That method either switches over to the final ring or moves the ring object to the waypoint at index. The jump happens in a single call, so the player learns the next waypoint only after reaching the present one.

The information needed to do better is already here. The waypoints form a fixed, ordered array, and the next one is always the present index plus one, with the same wrap. What is missing is something drawn there. I want a second ring that stands one waypoint ahead and moves whenever the real ring moves.

The first alternative I consider is letting the real ring glide to its next waypoint instead of jumping. That shows the direction, but it changes when the ring can be collected: its trigger travels through the water, and I would have to switch it off and on again. It also helps only after collection, when the player already has to turn. A separate visual leaves the real ring's placement and timing alone.

The second alternative is a public field that takes a preview object from the scene, as FINAL_RING_GO does for the final ring. Then every level would need setting up before anything appeared, and a forgotten reference would silently mean no preview. Building the preview from the ring's own mesh and a copy of its material needs no scene work and keeps the two looking alike. I do not clone the whole ring object, because the clone would carry another checkPoint and a collider, and would start collecting points itself.

So the preview is a bare object with only a MeshFilter and a MeshRenderer. Without a collider it cannot raise OnTriggerEnter on anything, so checkpointsCollected, GamePlayController.RINGS_COLLECTED and the rank cannot move because of it. That matters because the checkpoint text on screen prints RINGS_COLLECTED next to number_of_checkpoints, and both must keep their present meaning. The public fields stay as they are too, so code that adds the component and sets FINAL_RING or FINAL_RING_GO is unaffected.

The preview must not be mistaken for the ring to collect. I draw it at 0.6 of the ring's size and multiply the alpha of the ring's colour by 0.4. Using both is deliberate: if the material's shader ignores alpha, the size still tells them apart. I take the size from lossyScale and leave the preview unparented, since a child would be dragged along when the ring moves and could be skewed by an uneven scale on its parent.

The colour needs care around the last step. The switch happens when checkpointsCollected reaches number_of_checkpoints - 1, so the ring after the present one is the final ring exactly when checkpointsCollected + 1 reaches that value. In that case I use the red that setNewPoint already applies at the switch, Color(1, 0, 0, 0.3f), moved into a shared constant so the two uses cannot drift apart. Otherwise the preview keeps the faded ring colour.

Take a count of 9 and at least 9 waypoints. After the first placement index is 0 and nothing collected: today only waypoint 0 is marked, while the new code also puts a faint ring at waypoint 1. After seven collections index is 7. Today the player sees a ring at 7 and nothing at 8. Now the preview stands at 8 and is red, because 7 + 1 reaches 8, and 8 is the last counted waypoint, where the final ring sits. With the count of 8 used on level 1, the same thing happens one step earlier: six collected, ring at 6, red preview at 7. On the next collection the switch branch runs, and the preview is hidden along with the ring.

The wrap deserves one shared rule. If the preview computed its own position and the trigger computed another, they could disagree at the end of the list. I put the calculation in one small method and use it for both, so the real ring always lands where the preview stood, unless that collection brings in the final ring. For a list of three waypoints with index 2, both give 0, as the trigger does today. Using this rule for the red preview too, rather than reading number_of_checkpoints - 1 directly, also avoids an out-of-range read in the normal ring when the list is shorter than the count.

There are setup cases where no preview can be made. A ring without a MeshFilter or MeshRenderer, without a material, or with a material lacking _Color simply gets none, and the rest carries on as it does now. I build it in Start after the two Invoke calls and keep it hidden until setNewPoint first places the ring, so nothing appears at the world origin during the first second. Because the preview is a separate object with its own material, destroying the ring has to destroy both, so I add OnDestroy for that.

A test should pin down that after the first placement the preview sits on waypoint 1 and has no collider, that one collection moves the ring to where the preview was and the preview one further, that it turns red exactly one collection before the switch, and that it is inactive afterwards. It should also check that RINGS_COLLECTED rises as it does today and that a ring without a mesh still advances. How well the faint ring reads against the water still has to be checked in the real levels, as that depends on the ring's material.

@@ -5,6 +5,8 @@
  * last counted waypoint and counts VIL-tagged rivals reaching it in the static rank. When the
  * player enters it, it reports that rank and completes the level. Timing matters: init runs at 0.2
  * s and positioning at 1 s, after AI_POINTS.Awake has filled the list.
+ * A normal ring also shows a smaller, fainter copy of itself one waypoint ahead, so the player can
+ * see where to go next. The copy has no collider; it is red when the final ring comes next.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     private bool decider_of_your_win;
     static int rank = 1;
     bool once;
+
+    // The preview is smaller as well as fainter, in case the ring's shader ignores alpha.
+    const float PREVIEW_SCALE = 0.6f;
+    const float PREVIEW_ALPHA = 0.4f;
+    static readonly Color FINAL_COLOR = new Color(1, 0, 0, 0.3f);
+    GameObject previewRing;
+    Material previewMaterial;
+    Color previewColor;
     void Start () {
         // The final ring resets the statics shared by every checkPoint instance, so each level
         // starts at rank 1 with final cleared.
@@ -32,6 +42,7 @@
         {
             Invoke("setNewPoint",1f);
             Invoke("init", 0.2f);
+            buildPreview();
         }
         Invoke("setFinalPoint",1f);
     }
@@ -54,7 +65,8 @@
         // the count to 8, so 7 are needed.
         if (checkpointsCollected >= number_of_checkpoints - 1)
         {
-            gameObject.GetComponent<Renderer>().material.color = new Color(1, 0, 0, 0.3f);
+            gameObject.GetComponent<Renderer>().material.color = FINAL_COLOR;
+            hidePreview();
             final = true;
             FINAL_RING_GO.GetComponent<MeshRenderer>().enabled = true;
             gameObject.SetActive(false);
@@ -64,6 +76,7 @@
         {
             gameObject.transform.position = AI_POINTS.points_list_static[index].transform.position;
             gameObject.transform.rotation = AI_POINTS.points_list_static[index].transform.rotation;
+            placePreview();
         }
         // The first placement at index 0 and any wrap back to 0 are not counted.
         if (index != 0) GamePlayController.RINGS_COLLECTED++;
@@ -87,8 +100,7 @@
             else if (!FINAL_RING)
             {
                 checkpointsCollected++;
-                index++;
-                if (index >= AI_POINTS.points_list_static.Length) index = 0;
+                index = nextIndex();
                 setNewPoint();
             }
         }
@@ -101,6 +113,53 @@
             }    
         }
     }
+    int nextIndex()
+    {
+        int next = index + 1;
+        return next >= AI_POINTS.points_list_static.Length ? 0 : next;
+    }
+    // Builds the hidden preview from the ring's own mesh and a copy of its material. A ring that
+    // has no mesh or no tintable material goes without a preview.
+    void buildPreview()
+    {
+        MeshFilter ringMesh = GetComponent<MeshFilter>();
+        MeshRenderer ringRenderer = GetComponent<MeshRenderer>();
+        if (ringMesh == null || ringRenderer == null) return;
+        Material ringMaterial = ringRenderer.sharedMaterial;
+        if (ringMaterial == null || !ringMaterial.HasProperty("_Color")) return;
+
+        previewMaterial = new Material(ringMaterial);
+        previewColor = ringMaterial.color;
+        previewColor.a *= PREVIEW_ALPHA;
+
+        // Not a child of the ring, which would drag it along and could skew it.
+        previewRing = new GameObject("previewRing");
+        previewRing.layer = gameObject.layer;
+        previewRing.transform.localScale = transform.lossyScale * PREVIEW_SCALE;
+        previewRing.AddComponent<MeshFilter>().sharedMesh = ringMesh.sharedMesh;
+        previewRing.AddComponent<MeshRenderer>().sharedMaterial = previewMaterial;
+        previewRing.SetActive(false);
+    }
+    void placePreview()
+    {
+        if (previewRing == null) return;
+        Transform point = AI_POINTS.points_list_static[nextIndex()].transform;
+        previewRing.transform.position = point.position;
+        previewRing.transform.rotation = point.rotation;
+        // One more ring triggers the switch in setNewPoint, so the final ring comes next.
+        bool nextIsFinal = checkpointsCollected + 1 >= number_of_checkpoints - 1;
+        previewMaterial.color = nextIsFinal ? FINAL_COLOR : previewColor;
+        previewRing.SetActive(true);
+    }
+    void hidePreview()
+    {
+        if (previewRing != null) previewRing.SetActive(false);
+    }
+    void OnDestroy()
+    {
+        if (previewRing != null) Destroy(previewRing);
+        if (previewMaterial != null) Destroy(previewMaterial);
+    }
     void check_win()
     {
         GamePlayController.rank = rank;
